The text-entry dialog always opens with whatever was left in it from last time, or empty the first time. A parent cannot open it already filled in. Renaming something therefore means retyping the whole current name instead of correcting it. It also means a stale entry from an earlier, unrelated use can show up.

I'd like callers to be able to pass a starting text that fills the input every time the dialog opens. That text should be cut to MaxLength and normalized like typed text. Callers that pass nothing must keep today's behaviour exactly.

Right now the dialog keeps one piece of state for the text, `inputValue`, reached through `InputValue`. That setter normalizes to FormC and turns null into an empty string. The field is written in only one place: `OnInputChanged`, when the browser reports a change. Nothing writes it when the dialog is shown. The `Visible` setter reacts to a hidden-to-shown change only by starting `DarFocoAlInputAsync`. So the text shown on a second opening is whatever the user typed the previous time, and a parent has no way to put a value in the input before the user starts.

The feature is a new parameter, `ValorInicial`. When it is non-null, every opening of the dialog puts that text into the input. When it is null, which is the default, the component behaves as it does today. That default matters. The component is opened from a dialog menu and from the order page, and neither passes such a parameter. If I made every opening reset the text to an empty string, I would silently change what those screens show. A null default keeps "whatever was typed last" for them.

Where to apply the value is the delicate part. The obvious spot is the `Visible` setter, since it already detects the hidden-to-shown change. But parameter setters run one by one while the framework assigns parameters. Reading `ValorInicial` inside the `Visible` setter could see the previous render's value, or none at all, depending on the order of assignment. So the setter will only raise a flag, `_aplicarValorInicial`. An `OnParametersSet` override then reads that flag, clears it and applies `ValorInicial`. That override runs after all parameters of the render are assigned, so it sees the current value. The flag is raised only on the same transition that starts the focus call. A parent that re-renders while the dialog is open therefore does not overwrite what the user is typing, which matches the existing comment's intent about not stealing focus.

The initial value has to obey the same limits as typed text. Otherwise the dialog could hand `OnAceptar` something longer than `MaxLength`. The cut in `OnInputChanged` is an inline `Substring(0, MaxLength)`. I am moving it into a small `Recortar` helper so both paths share it. `OnInputChanged` keeps its own `Length > MaxLength` check around the call, because that check also decides whether `setInputValue` is pushed to the DOM. Its behaviour does not change. Storing through `InputValue` brings the FormC normalization and the null handling along for free. As in the typing path, the cut happens before normalization.

The DOM also has to show the applied text. The markup probably binds the input's value to `InputValue`, and then the render after `OnParametersSet` updates it. That is not guaranteed, though. If the user typed without triggering a change event and then closed the dialog, the element may still hold that text while the render tree believes nothing differs. The file already has a way to force the element's content: the JS `setInputValue` call with `inputRef`. `DarFocoAlInputAsync` waits 100 ms before focusing, and by then `OnParametersSet` has run. So after the delay, when `ValorInicial` is non-null, it will push `InputValue` to the element and then call `setFocus`. When `ValorInicial` is null, that method does exactly what it does now.

I considered adding a separate "clear on open" switch instead. That is a narrower version of the same thing: passing an empty string as `ValorInicial` already gives a cleared input on every opening, so one parameter covers both needs. I also considered resetting the text in `Cancelar` or `Aceptar`. That would only cover closings that go through those methods, and it would change behaviour for callers that pass nothing.

Some edge cases. If `ValorInicial` changes while the dialog stays open, nothing happens until the next opening, because the flag is consumed once. That is intended, so the user's edits are protected. A `ValorInicial` that is whitespace only fills the input, and `Aceptar` still refuses it unless `PermitirVacio` is set, because that check reads `InputValue` as before. A `MaxLength` of zero cuts every initial value to an empty string, just as typing would. A negative `MaxLength` would throw in `Substring` here too, the same as the typing path does today. If the component is first rendered with `Visible` already true, the setter sees `_visible` false, so the flag is raised and the first `OnParametersSet` applies the value, which is what a caller would expect.

Two examples. First, take `MaxLength` 5 and `ValorInicial` "Empanada". Today there is no such parameter, so the dialog opens with whatever was typed before, say "Pizza". With the change, opening sets `InputValue` to "Empan", and after 100 ms `setInputValue` writes "Empan" to the element before focusing. Accepting right away sends "Empan" to `OnAceptar`. Second, take a caller that passes nothing, with the user having typed "Pizza" last time. Today and after the change alike, the dialog reopens with "Pizza". No `setInputValue` call is made on opening, and only the focus call runs.

Beyond the setter, the new flag field, the helper, the override, the focus method and the parameter, the header comment needs a sentence about the initial value. The `Visible` setter's comment must also say the transition now marks the value to apply, not only start the focus call. No public member is renamed. `OnAceptar`, `OnCancelar`, `MaxLength`, `PermitirVacio`, `Titulo` and `Placeholder` keep their defaults.

A test should pin down several things. With `ValorInicial` set, showing the dialog fills `InputValue` with the cut, normalized text. Re-rendering while visible with a different `ValorInicial` leaves the typed text alone. Hiding and showing again reapplies the value. With `ValorInicial` null, text typed before survives a hide and show unchanged. It should also check that `setInputValue` is called on opening only when `ValorInicial` is non-null, before `setFocus`.

@@ -3,6 +3,8 @@
  * Unicode-normalizes it and hands it to OnAceptar on accept. Becoming visible starts a JS
  * "setFocus" call. Each change goes through OnInputChanged, which may write the cut value back to
  * the DOM through "setInputValue". Accept is blocked for blank text unless PermitirVacio is set.
+ * When ValorInicial is not null, every opening refills the input with it, cut to MaxLength and
+ * normalized like typed text; when it is null the text typed last time is kept.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -15,17 +17,22 @@
 
         private bool _visible;
 
+        // Raised when the dialog goes from hidden to shown; OnParametersSet consumes it once all
+        // parameters of that render, including ValorInicial, have been assigned.
+        private bool _aplicarValorInicial;
+
         [Parameter]
         public bool Visible
         {
             get => _visible;
             set
             {
-                // Only a hidden-to-shown change starts the focus call, so parent re-renders while
-                // the dialog is open do not steal focus again. The call is started and not
-                // awaited.
+                // Only a hidden-to-shown change starts the focus call and marks the initial value
+                // to be applied, so parent re-renders while the dialog is open neither steal focus
+                // again nor overwrite what the user typed. The call is started and not awaited.
                 if (value && !_visible)
                 {
+                    _aplicarValorInicial = true;
                     DarFocoAlInputAsync(); // solo al mostrar
                 }
                 _visible = value;
@@ -52,7 +59,7 @@
                     // Example: with MaxLength 30 and 35 typed characters, the first 30 are kept.
                     // They are pushed back to the input element so the visible text matches the
                     // stored value.
-                    valor = valor.Substring(0, MaxLength);
+                    valor = Recortar(valor);
                     await JS.InvokeVoidAsync("setInputValue", inputRef, valor);
                 }
 
@@ -65,6 +72,12 @@
         {
             // Waits 100 ms before the JS focus call runs.
             await Task.Delay(100);
+            if (ValorInicial != null)
+            {
+                // Make the element show the value applied on opening, even if it still holds
+                // text that never reached OnInputChanged.
+                await JS.InvokeVoidAsync("setInputValue", inputRef, InputValue);
+            }
             await JS.InvokeVoidAsync("setFocus", inputRef);
         }
 
@@ -74,6 +87,26 @@
         [Parameter] public int MaxLength { get; set; } = 30;
         [Parameter] public bool PermitirVacio { get; set; } = false;
         [Parameter] public string Placeholder { get; set; } = "Nombre del producto";
+        // Text placed in the input each time the dialog opens. Null keeps whatever was typed last.
+        [Parameter] public string ValorInicial { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            if (_aplicarValorInicial)
+            {
+                _aplicarValorInicial = false;
+                if (ValorInicial != null)
+                {
+                    InputValue = Recortar(ValorInicial);
+                }
+            }
+        }
+
+        private string Recortar(string valor)
+        {
+            // Example: with MaxLength 30 and 35 characters, the first 30 are kept.
+            return valor.Length > MaxLength ? valor.Substring(0, MaxLength) : valor;
+        }
 
         private async Task Cancelar()
         {
